NextTeams in MenuManager contains the same four-way league switch twice. One copy handles an empty first page and the other handles leaving the last filled page. Both encode the same Premier → Bundesliga → La Liga → Turkey → Premier cycle, so any change to the cycle has to be made twice and the copies can drift apart. Next should keep its current behaviour while the cycle is written once.

NextTeams picks one of four branches today. When _activePage is 1 and Page1.Count is 0, it switches on LeagueType and opens the next league's menu. When _activePage is 1 otherwise, it shows page 2. When _activePage is 2 and Page3.Count is greater than 0, it shows page 3. When _activePage is 2 or 3, it runs a second switch that is identical to the first. The two "leave the league" branches differ only in their conditions. The first branch sits in front only because it must be tested before the plain `_activePage == 1` case.

The cause of the duplication is the order of the tests. If the page-1 case asks for a filled Page1 up front (`_activePage == 1 && Page1.Count > 0`), then an empty Page1 on page 1 no longer matches any "show a page" branch. It can fall through to the same final branch as page 2 without a page 3, and as page 3. That final branch then has to accept pages 1 to 3, so its condition becomes `_activePage >= 1 && _activePage <= 3`. I prefer this to pulling the switch out into a helper method. A helper would still leave two call sites and two conditions that describe the same idea. Reordering states directly that Next leaves the league whenever there is no further page to show. PreTeams keeps its own switch because its cycle runs the other way.

I have to check every page value against the old branches. Page 1 with Page1 empty fails both "show" tests and reaches the league switch, as before. Page 1 with Page1 filled shows page 2. Page 2 with Page3 filled shows page 3. Page 2 with Page3 empty and page 3 both reach the switch. Any other value, such as 0 when MaxPage is 0 or 4 when MaxPage is larger than 3, matched no branch before and matches none now, so nothing happens except the increment and clamp. Those run after the if chain and are untouched. The later comment about MaxPage 2 therefore still holds. The old comment on the second switch refers to "the same cycle as the empty-Page1 case", which would point at a branch that no longer exists, so I reword it to cover both reasons for leaving and to spell out the cycle. I also replace the opening comment with one that explains the new order.

Two examples. With LeagueType Primier, _activePage 1 and an empty Page1, the old code hits the first branch and loads MenuBundeshLiga. The new code skips the two show branches and loads MenuBundeshLiga from the shared switch. With LeagueType Turkey, _activePage 2 and an empty Page3, both versions load MenuPremierLeague. In both examples _activePage is then incremented and clamped exactly as before.

A test should drive NextTeams on each page (1 through 3) with empty and filled neighbouring pages, for each league. It should check which scene is requested or which page objects are active. It should also pin down that a page outside 1 to 3 triggers no load and no visibility change.

@@ -145,30 +145,9 @@
 
     public void NextTeams()
     {
-        // With Page1 empty there is nothing to page through, so Next goes straight to the next
-        // league: Premier → Bundesliga → La Liga → Turkey → Premier.
-        if (_activePage == 1 && Page1.Count == 0)
-        {
-            switch (LeagueType)
-            {
-                case FootballEnum.League.Primier:
-                    OpenBundeshLigaMenu();
-                    break;
-                case FootballEnum.League.Bundes:
-                    OpenLaLigaMenu();
-                    break;
-                case FootballEnum.League.La:
-                    OpenTurkishLeagueMenu();
-                    break;
-                case FootballEnum.League.Turkey:
-                    OpenPremierLeagueMenu();
-                    break;
-                default:
-                    OpenTurkishLeagueMenu();
-                    break;
-            }
-        }
-        else if (_activePage == 1)
+        // Next shows page 2 from a filled Page1 and page 3 from page 2; every other case on pages
+        // 1 to 3 falls through to loading the next league.
+        if (_activePage == 1 && Page1.Count > 0)
         {
             foreach (GameObject obj in Page3)
                 obj.SetActive(false);
@@ -188,10 +167,10 @@
                 obj.SetActive(false);
 
         }
-        else if (_activePage == 2 || _activePage == 3)
-        {
-            // From the last filled page, Next loads the next league's menu using the same cycle as
-            // the empty-Page1 case.
+        else if (_activePage >= 1 && _activePage <= 3)
+        {
+            // With Page1 empty, or from the last filled page, there is nothing further to show, so
+            // Next loads the next league's menu: Premier → Bundesliga → La Liga → Turkey → Premier.
             switch (LeagueType)
             {
                 case FootballEnum.League.Primier:
